The recent-files menu of the picker has no operations: its operation enum is empty, so `OnPickerRecentFilesAction` can never tell the host what the user asked for. There is also nowhere to keep the files picked lately.

Hosts need a per-provider list of recently picked files, newest first and bounded in length. The list should live under the host's registry key when one has been set, so it survives between runs like the last provider does, and stay in memory otherwise. Opening, removing and clearing entries from the menu should be well-defined operations that hosts can carry out on that list.

`MenuItemOperation` is declared with no members, and its comment says outright that the picker keeps no recent files. Yet `IPickerCallback` still has `OnPickerRecentFilesAction(WPFUI.MenuItemOperation operation, string fileName)`, and the host window implements it. With an empty enum, the only value anyone can pass is `(MenuItemOperation)0` or some cast integer. The callback therefore has a name but no vocabulary. A host receiving it cannot tell an open from a removal, and it has no shared place to keep the names the menu would show. The program probably fills that gap ad hoc today, since the sample host builds a `DownloadList` of its own for recent files.

I want three things in this file. First, the enum gets real members. Second, a small static store keeps one list of file names per provider id, newest first, capped at a fixed length. Third, that store persists under the same registry key `HostApp` already holds for the last provider.

I am putting the store here rather than beside the WPF window because this file is where the picker's shared host-facing types live. `HostApp.GlobalKey` is also here, and it is the natural root for anything remembered between runs. I considered reusing `DownloadList` as the list type. It holds `ICloudEntry` objects, though, and the callback speaks in plain file names, so a list of strings per provider matches what the menu actually passes around.

For the enum, I give explicit values `Open = 1`, `Remove = 2`, `Clear = 3`. Zero stays unnamed, which keeps `default(MenuItemOperation)` meaning "no operation" exactly as it does today. Any caller that casts zero gets the same meaningless value as before, and `Apply` answers it with false through its default branch. Existing implementations of the callback keep compiling untouched, because adding members to an enum changes neither the signature nor the host's parameter type.

The new static class `RecentFiles` keeps a dictionary from provider id to `List<string>`, guarded by one lock object, because pickers and download forms may touch it from worker threads. `Get` hands back a copy so that callers cannot change the stored list behind the lock. `Apply` takes the operation, provider id and file name, which is the callback's pair of arguments plus a provider id. A host can therefore forward the callback's arguments into it along with a provider id. `Add` is a thin wrapper that performs `Open`, so recording a pick reads naturally at the call site.

`Open` removes any earlier copy of the name, inserts it at the front and trims the list to `MaxCount`, which is 10. `Remove` drops every copy of the name. `Clear` empties the list and ignores the name. `Apply` returns false when the operation is unknown, when `Open` has no name, or when `Remove` or `Clear` finds nothing to do. That lets a host skip redrawing its menu in those cases.

I compare names with `StringComparison.Ordinal`. Some cloud stores are case-sensitive, and merging "Report.doc" with "report.doc" would silently drop a real file from the list.

Persistence follows the rule the file already states for the last provider: until `SetGlobalKey` runs, nothing is read or stored. `Load` reads lazily. The first time a provider's list is asked for, it opens the `RecentFiles` subkey of `HostApp.GlobalKey` and reads a multi-string value named after the provider id, formatted with `CultureInfo.InvariantCulture`. The invariant format matters for negative ids, whose minus sign would otherwise follow the user's culture, and it needs the `System.Globalization` import.

A missing subkey, a missing value, or a value of another kind gives an empty list, because the read uses `as string[]`. A value holding more than `MaxCount` names is trimmed on load. `Save` writes the whole list back as `RegistryValueKind.MultiString` after every change, and only when a key is set. The key the sample host passes is `Application.UserAppDataRegistry`, which is writable. Open probably writes the last provider through the same key already, so I add no extra error handling and keep the file's plain style.

`SetGlobalKey` also calls an internal `RecentFiles.Reset`, which drops the cached lists. Without it, lists loaded or built before the key was set would shadow what the registry holds, and the first save would overwrite the stored names with the in-memory ones. After the reset, the next `Get` or `Apply` reloads from the new key. The cost is that names recorded in memory before the key was set are forgotten. That seems right, because the documented order is to set the key before Open runs.

Comments need mending in several places, because the change makes them incomplete or false. The enum's comment changes from "keeps no recent files" to point at the store. The `HostApp` summary, the `GlobalKey` remark and the `SetGlobalKey` remark each now mention the recent files alongside the last provider. I also add a short summary to `OnPickerRecentFilesAction` in the interface saying a host may keep its list through `RecentFiles.Apply`. Beyond that comment, the interface itself does not change.

Here is an example. Suppose provider 3's stored value holds "b.txt" and "a.txt". Today there is no operation to express anything with, and nothing reads that value. With the new store, `Apply(Open, 3, "a.txt")` yields "a.txt", "b.txt" and writes that pair back under value "3" of the `RecentFiles` subkey. It returns true. `Apply(Remove, 3, "c.txt")` on the same list finds nothing, returns false and writes nothing. Adding an eleventh distinct name pushes the oldest one off the end.

Tests should pin down several things. The cap must hold at `MaxCount`. Re-adding an existing name must move it to the front instead of duplicating it. The ordinal comparison must keep names differing only in case apart. `Remove` and `Clear` must return false on no-ops. Zero and unknown operation values must return false. With no global key, nothing may be written. Setting a key must cause lists to be reloaded from it, and a round trip through a scratch registry key must give back the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using CloudStorageService;
 using Microsoft.Win32;
 
@@ -11,6 +12,10 @@
     {
         void ClearCallback();
         bool OnHelp();
+        /// <summary>
+        /// Told of an item picked on the recent-files menu; the host may keep its list with
+        /// RecentFiles.Apply.
+        /// </summary>
         bool OnPickerRecentFilesAction(WPFUI.MenuItemOperation operation, string fileName);
         void PercentComplete2(int percent, string fileName, string fileId, int providerId, long kbSpeed);
         void ProgressStats(long completed, long pending, long inProcess, long skipped);
@@ -75,21 +80,136 @@
         public int ProviderId { get; set; }
     }
 
-    // The host's own registry key, above the providers' keys; the picker remembers there the provider last used.
+    // The host's own registry key, above the providers' keys; the picker remembers there the provider last used,
+    // and RecentFiles the files picked lately.
     public static class HostApp
     {
         /// <summary>
         /// Null until SetGlobalKey runs; until then, Open neither reads nor stores the last
-        /// provider.
+        /// provider, and RecentFiles keeps its lists only in memory.
         /// </summary>
         public static RegistryKey GlobalKey { get; private set; }
 
         /// <summary>
-        /// Set it before Open so that the last provider is kept in the registry between runs.
+        /// Set it before Open so that the last provider and the recent files are kept in the
+        /// registry between runs. Recent files recorded before it is set are dropped.
         /// </summary>
         public static void SetGlobalKey(RegistryKey key)
         {
             GlobalKey = key;
+            RecentFiles.Reset();
+        }
+    }
+
+    // The files picked lately, one list per provider, newest first; kept under the host's key once it is set.
+    public static class RecentFiles
+    {
+        /// <summary>
+        /// The most names one provider's list keeps; the oldest fall off the end.
+        /// </summary>
+        public const int MaxCount = 10;
+
+        const string SubKeyName = "RecentFiles";
+
+        static readonly object Sync = new object();
+        static readonly Dictionary<int, List<string>> Lists = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// A copy of the provider's list, newest first; changing it changes nothing kept.
+        /// </summary>
+        public static List<string> Get(int providerId)
+        {
+            lock (Sync)
+            {
+                return new List<string>(Load(providerId));
+            }
+        }
+
+        public static void Add(int providerId, string fileName)
+        {
+            Apply(WPFUI.MenuItemOperation.Open, providerId, fileName);
+        }
+
+        /// <summary>
+        /// Carries out a recent-files menu operation on the provider's list; false when the operation
+        /// is unknown, Open has no name, or Remove or Clear finds nothing to do. Clear ignores fileName.
+        /// </summary>
+        public static bool Apply(WPFUI.MenuItemOperation operation, int providerId, string fileName)
+        {
+            lock (Sync)
+            {
+                List<string> list = Load(providerId);
+                switch (operation)
+                {
+                    case WPFUI.MenuItemOperation.Open:
+                        if (string.IsNullOrEmpty(fileName))
+                            return false;
+                        list.RemoveAll(name => string.Equals(name, fileName, StringComparison.Ordinal));
+                        list.Insert(0, fileName);
+                        if (list.Count > MaxCount)
+                            list.RemoveRange(MaxCount, list.Count - MaxCount);
+                        break;
+                    case WPFUI.MenuItemOperation.Remove:
+                        if (list.RemoveAll(name => string.Equals(name, fileName, StringComparison.Ordinal)) == 0)
+                            return false;
+                        break;
+                    case WPFUI.MenuItemOperation.Clear:
+                        if (list.Count == 0)
+                            return false;
+                        list.Clear();
+                        break;
+                    default:
+                        return false;
+                }
+                Save(providerId, list);
+                return true;
+            }
+        }
+
+        internal static void Reset()
+        {
+            lock (Sync)
+            {
+                Lists.Clear();
+            }
+        }
+
+        static List<string> Load(int providerId)
+        {
+            List<string> list;
+            if (Lists.TryGetValue(providerId, out list))
+                return list;
+            list = new List<string>();
+            RegistryKey key = HostApp.GlobalKey;
+            if (key != null)
+            {
+                using (RegistryKey sub = key.OpenSubKey(SubKeyName))
+                {
+                    string[] names = sub == null ? null : sub.GetValue(ValueName(providerId)) as string[];
+                    if (names != null)
+                        list.AddRange(names);
+                }
+                if (list.Count > MaxCount)
+                    list.RemoveRange(MaxCount, list.Count - MaxCount);
+            }
+            Lists[providerId] = list;
+            return list;
+        }
+
+        static void Save(int providerId, List<string> list)
+        {
+            RegistryKey key = HostApp.GlobalKey;
+            if (key == null)
+                return;
+            using (RegistryKey sub = key.CreateSubKey(SubKeyName))
+            {
+                sub.SetValue(ValueName(providerId), list.ToArray(), RegistryValueKind.MultiString);
+            }
+        }
+
+        static string ValueName(int providerId)
+        {
+            return providerId.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -111,8 +231,12 @@
 
 namespace CloudStoragePicker.WPFUI
 {
-    // The actions of the WPF picker's recent-files menu; this picker keeps no recent files.
+    // The actions of the WPF picker's recent-files menu; RecentFiles.Apply carries each out on a provider's list.
+    // Zero names no action.
     public enum MenuItemOperation
     {
+        Open = 1,
+        Remove = 2,
+        Clear = 3,
     }
 }
